When standard islets are refreshed from ALRARIX islets, a standard islet that already has a shape always has it replaced as soon as the two shapes differ. Someone who has corrected a standard shape by hand loses that work, and nothing says which islets were concerned. Callers should be able to ask for existing shapes to be left alone, and afterwards get the ids of the standard islets whose differing shape was kept, so these can be reviewed. Islets without a shape must still receive one, missing islets must still be created, and the default behaviour must not change.

The refresh treats the ALRARIX side as the only authority. The summary of ExecuteUpdate says it plainly: a linked standard islet with a shape has its shape replaced. In UpdateIsletGeometry the only thing that stops this at the start is IsBellatroWKBEqual. If the comparison found identical WKB the method returns 0, and otherwise it goes straight on to load the ALRARIX map object for the write. There is no way for a caller to say that a differing standard shape may be deliberate.

What I want is an opt-in switch on the updater, next to Connect and BusinessResult, because that is how this class already receives its settings. I call it KeepExistingGeometry and leave it false by default. InputIsletService builds the updater with the parameterless constructor, so a property with a false default lets that code compile and behave as it does now. A constructor argument or an extra parameter on ExecuteUpdate would work too, but it would introduce a second style of configuration for one flag.

The switch alone is only half useful. If shapes are kept silently, the user cannot tell an islet that was already in line from one that still disagrees with its ALRARIX counterpart. So I also record the ids of the standard islets that were kept and expose them as KeptGeometryIsletIds. The natural alternative is another count in IsletFromALRARIXIsletResult, but that type lives elsewhere and a bare number does not say which islets to look at. Ids on the updater itself answer the question and leave the result type alone.

The check belongs in UpdateIsletGeometry, directly after the equality test. At that point I know that the standard islet has a map object id and that the two shapes did not compare as equal, which is exactly the group I want to report. Placing it earlier would list islets whose shapes already match, which is noise. Placing it after the load of the ALRARIX map object would cost a read per kept islet for a shape nobody is going to use. The price is that an islet whose ALRARIX shape would then fail to load is still listed, which seems right to me, since its shape was indeed kept.

Take two linked ids whose standard islets both have shapes, S1 differing and S2 identical. Under the present lines S2 returns 0 and S1 continues to the load and has its shape replaced. With the option on, S2 still returns 0 and is not listed, while S1 also returns 0, keeps its shape and appears in KeptGeometryIsletIds. The updated count therefore gets nothing from either, and the list holds just S1. With the option off, S1 passes the new check and reaches the same load as today.

The input is a plain list, so an id can be repeated. While nothing is written the shapes differ on every pass, and a list would then hold S1 twice. I use a HashSet for the field, as ExecuteUpdate already does for the unlinked ids. An updater can also be run more than once, so the set is cleared at the start of each run. The property hands out a copy, so a list taken after the first run is not emptied by the second.

The option is deliberately narrow. It protects shapes that exist, so a standard islet without one still gets its copy and an ALRARIX islet with no counterpart still leads to a new standard islet. The comments need care here, since the file header and the ExecuteUpdate summary both state that a shape is overwritten without exception, and the summary of UpdateIsletGeometry should mention the case as well.

A test should pin down four things. With the default, a differing shape is still overwritten and the kept list is empty. With the option on, the map object stays untouched, the updated count excludes it and the standard islet's id, not the ALRARIX one, is listed once even for a repeated input. An identical shape is never listed. A second run on the same instance reports only its own islets, while a list read after the first run keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Links ALRARIX islets to standard islets and copies their geometry across. ExecuteUpdate looks up
  * each ALRARIX islet's standard counterpart with one SQL query per id. If a counterpart exists,
- * its shape is overwritten, or a copied shape is attached when it has none. Islets with no
+ * its shape is overwritten, or kept and reported when KeepExistingGeometry is set. A counterpart
+ * that has no shape gets a copied one, whatever that option says. Islets with no
  * counterpart are collected and inserted together afterwards as new standard islets. Connect and
  * BusinessResult must be set before ExecuteUpdate, and every DAL call reports into that shared
  * BusinessResult, whose Value finally receives the counts.
@@ -40,6 +41,12 @@
 		/// </summary>
 		private Guid _isletSheetId;
 
+		/// <summary>
+		/// Standard islets whose differing shape was kept during the current run. A set, so an id
+		/// repeated in the input is reported once.
+		/// </summary>
+		private readonly HashSet<Guid> _keptGeometryIsletIds = new HashSet<Guid>();
+
 		#endregion
 
 		#region Properties
@@ -55,6 +62,22 @@
 		/// created counts.
 		/// </summary>
 		public BusinessResult<IsletFromALRARIXIsletResult> BusinessResult { get; set; }
+
+		/// <summary>
+		/// When true, a standard islet that already has a shape keeps it, even if the ALRARIX shape
+		/// differs. Standard islets without a shape still receive a copy and missing islets are
+		/// still created. False by default: differing shapes are overwritten.
+		/// </summary>
+		public bool KeepExistingGeometry { get; set; }
+
+		/// <summary>
+		/// Ids of the standard islets whose shape differs from the ALRARIX one but was kept by the
+		/// last ExecuteUpdate because of KeepExistingGeometry. Each read returns a copy.
+		/// </summary>
+		public List<Guid> KeptGeometryIsletIds
+		{
+			get { return _keptGeometryIsletIds.ToList(); }
+		}
 
 		#endregion
 
@@ -113,10 +136,14 @@
 
 		/// <summary>
 		/// Per ALRARIX islet: no standard islet with the same code, farm and year leads to creation; a
-		/// linked one with a shape has its shape replaced, otherwise a copied shape is attached.
+		/// linked one with a shape has its shape replaced, unless KeepExistingGeometry is set;
+		/// a linked one without a shape gets a copied shape attached.
 		/// </summary>
 		public void ExecuteUpdate(List<Guid> alraRixIsletIds)
 		{
+			// The same updater can run several times; only the last run is reported.
+			_keptGeometryIsletIds.Clear();
+
 			int isletUpdatedCount = 0;
 			// A set, so an id repeated in the input is created only once and counted once in
 			// IsletCreatedCount.
@@ -256,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Update the MapObject linked to the islet
+		/// Update the MapObject linked to the islet, or only record the islet as kept when
+		/// KeepExistingGeometry is set
 		/// </summary>
 		/// <param name="isletLink"></param>
 		/// <returns></returns>
@@ -268,6 +296,15 @@
 			{
 				return 0;
 			}
+
+			// The shapes differ but the caller wants the standard one left alone: report the islet
+			// and count no update.
+			if (KeepExistingGeometry)
+			{
+				_keptGeometryIsletIds.Add(isletLink.StandardIsletId);
+				return 0;
+			}
+
 			MapObjectDalService mapObjectDalService = new MapObjectDalService();
 
 			PVMapObject alrarixIsletMapObject = MapObjectDalService.LoadMapObject(isletLink.ALRARIXIsletMapObjectId, Connect, BusinessResult);
